When FrontHost dies in a process test, the test learns nothing useful. If it exits at start-up or during a command, the helper still waits the full 30 s for a prompt, then fails with a bare timeout. FrontHost's error stream is thrown away. The same happens to the serial-display stand-in when socat fails: the test waits out 10 s. A failed build of the preload library reports only that gcc failed. Any of these helper processes should fail at once when it ends, with its exit code and what it wrote, so a broken run can be diagnosed from the test output.

FrontProcess starts `mono FrontHost.exe` with all three standard streams redirected. A background thread copies standard output into `output` character by character. Prompt then polls through `TestHost.WaitUntil` for up to 30 seconds until the text after a given position ends with "> ". Standard error is read only so the pipe does not fill: the handler `(s, e) => { }` throws every line away. Nothing in Prompt looks at whether the process is still alive. If FrontHost cannot load its config, a plug-in throws during start-up, or a command crashes it, the output thread simply stops reading, no prompt ever comes, and the test sits out the whole 30 s. It then gets whatever failure WaitUntil produces, which probably says only that a condition was not met.

That is the core weakness. The information that would explain the failure exists: the console text FrontHost printed, its stack trace on standard error, its exit code, and the plug-ins' lines in test-data/FrontHost.log. None of it reaches the test. Every process test, whether Sberbank, Tinkoff, TalviZa or WebMoney, goes through this constructor and Command, so one fix here helps them all.

The wait must end as soon as FrontHost's output ends. Polling `process.HasExited` alone is not quite right. The process can exit while the reading thread still has buffered characters to append, so I could decide "no prompt" from stale text. Instead the reading thread sets a volatile flag once `StandardOutput.Read()` returns a negative value, after its last append. The condition in Prompt reads that flag first and the text second. If the flag was already true, the text it then reads is complete. So "ended and no prompt" is a sound conclusion, and a prompt printed just before exit is still recognised.

After the wait I check the text again. If it does not end with "> ", FrontHost ended, and Prompt throws an InvalidOperationException that says so. If WaitUntil itself gives up after 30 s, I catch its exception and rethrow it as a TimeoutException with the original as inner exception, carrying the same diagnostics. I catch broadly because I do not know which exception type WaitUntil uses, and wrapping keeps its message available. The successful path is unchanged: the text minus the trailing "> ", trimmed, exactly what Command returns today.

The diagnostics come from one private helper that builds the message:
- a first line naming the folder and what happened;
- the exit code if the process has exited;
- the whole console output so far;
- everything collected from standard error;
- the last 40 lines of FrontHost.log, if that file exists yet.

The existence check matters, because a start-up failure can come before the log is created, and Log() would throw FileNotFoundException. To collect standard error, the handler now appends non-null lines to a second StringBuilder under its own lock. When the process has exited, the helper first calls the parameterless `WaitForExit()`, which also waits for the asynchronous error reader to reach end of stream, so trailing stack-trace lines are not lost.

Here is an example. Suppose FrontHost exits with code 1 right after printing an exception because a setting is malformed. Today the constructor's `Prompt(0)` polls for 30 s, then fails with WaitUntil's timeout, and the stack trace is gone. With the new lines, the output thread sees end of stream and sets the flag. The next poll returns true, the text lacks "> ", and the constructor's existing catch disposes and rethrows an InvalidOperationException. Its message starts "FrontHost in …/process-name ended (exit code 1)." and is followed by the console text and the error lines.

Command gets the same treatment for a process that is already gone. Writing to standard input of an exited process usually fails with an IOException about a broken pipe, which says nothing about why. So Command first checks `HasExited` and throws the diagnostic message naming the command it could not send. It also catches an IOException from the write itself, for the race in which FrontHost dies in between. If FrontHost crashes while handling "bill 1", the call now returns within one poll, with an exception naming the crash. Today it would hang for 30 s.

Quit also needs care, because Dispose and the constructor's failure path both use it. Dispose checks `HasExited` before calling Quit, but the process can exit between that check and the write. Then the write throws and hides the exception the constructor is rethrowing. Quit therefore ignores an IOException from writing "quit", since the process has ended anyway, and still returns `WaitForExit(5000)`. Its documented meaning, whether FrontHost ended within 5 s, stays true.

The static Run, used to build the preload library with gcc, throws only "gcc … failed" today; the compiler's message has gone to the test runner's own stderr, if anywhere. I redirect its standard error and read it to the end before `WaitForExit()`. Reading first avoids a deadlock when the compiler writes more than the pipe holds. The exception now carries the exit code and the compiler's text. A missing header or a missing gcc is then visible in the test failure. Success behaves as before.

SerialDevice has the same problem on a smaller scale. It starts socat and waits 10 s for both pty links to appear. If socat rejects its arguments, or cannot create the links because the folder is unusable, it exits at once. The test still waits the full 10 s, and socat's explanation goes to inherited stderr. I redirect socat's standard error into its own buffer through an ErrorDataReceived handler and BeginErrorReadLine. The wait condition also ends when `socat.HasExited`. After the wait, an exited socat raises an InvalidOperationException with the port, exit code and error text. That throw sits inside the existing try, so the catch still disposes and rethrows. Dispose copes because it checks `HasExited` before Kill. I leave the reading threads' "socat ended" catches alone: once a device is up, an end of its streams during Dispose is normal.

I considered a separate public accessor for FrontHost's standard error, so tests could assert on it. Nothing asks for that, and the purpose here is failure reporting, so the text stays internal to the exception messages. The class summary gains a sentence saying that an ending or silent FrontHost fails at once with its output. Callers that succeed today see nothing different: Command returns the same text, Log and Folder are untouched, the SerialDevice frames and Received are as before, and the constructors' signatures do not change.

A test of the helpers themselves could pin this down. One would start a FrontProcess with a setting that makes FrontHost exit, and assert that the constructor throws InvalidOperationException well under 30 s with "ended (exit code" in the message. Another would give SerialDevice an unusable folder for socat and expect the error within moments rather than after 10 s.

@@ -13,6 +13,8 @@
     /// process (the test host has one value of each) and for serial customer displays (SerialDevice). It runs in a
     /// copy of the test output with this project's config, changed as given; services not named are left out, so it
     /// listens only at the ports given. stubs/PtyModemLines is preloaded, so that Mono opens pseudo-terminals as ports.
+    /// If FrontHost ends, or gives no prompt within 30 s, the test fails at once with all it wrote to its console, its
+    /// error stream and its log.
     /// </summary>
     public sealed class FrontProcess : IDisposable
     {
@@ -25,6 +27,8 @@
 
         private readonly Process process;
         private readonly StringBuilder output = new StringBuilder();
+        private readonly StringBuilder errors = new StringBuilder();
+        private volatile bool outputEnded;
         public string Folder { get; }
 
         /// <param name="settings">"key=value": a key of appSettings, else a setting in the config section named; "env:NAME=value" sets the process's environment.</param>
@@ -71,13 +75,18 @@
             foreach (var pair in given.Where(p => p.Key.StartsWith("env:")))
                 start.EnvironmentVariables[pair.Key.Substring(4)] = pair.Value;
             process = Process.Start(start);
-            process.ErrorDataReceived += (s, e) => { };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors) errors.AppendLine(e.Data);
+            };
             process.BeginErrorReadLine();
             new Thread(() =>
             {
                 int c;
                 while ((c = process.StandardOutput.Read()) >= 0)
                     lock (output) output.Append((char)c);
+                outputEnded = true;
             }) { IsBackground = true }.Start();
             try
             {
@@ -92,22 +101,38 @@
 
         private static void Run(string file, string arguments)
         {
-            using (var p = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false }))
-            {
+            using (var p = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardError = true }))
+            {
+                var errors = p.StandardError.ReadToEnd();
                 p.WaitForExit();
-                if (p.ExitCode != 0) throw new InvalidOperationException($"{file} {arguments} failed");
-            }
-        }
-
-        /// <summary>Waits for the console's prompt after the output from position on; returns that output.</summary>
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException($"{file} {arguments} failed (exit code {p.ExitCode}):{Environment.NewLine}{errors}");
+            }
+        }
+
+        /// <summary>
+        /// Waits for the console's prompt after the output from position on; returns that output. If FrontHost ends
+        /// first, or no prompt comes within 30 s, throws with what FrontHost wrote.
+        /// </summary>
         private string Prompt(int from)
         {
             string text = null;
-            TestHost.WaitUntil(() =>
-            {
-                lock (output) text = output.ToString(from, output.Length - from);
-                return text.EndsWith("> ");
-            }, 30);
+            try
+            {
+                TestHost.WaitUntil(() =>
+                {
+                    // The flag first: once it is set, the text read after it is all there will be.
+                    var ended = outputEnded;
+                    lock (output) text = output.ToString(from, output.Length - from);
+                    return text.EndsWith("> ") || ended;
+                }, 30);
+            }
+            catch (Exception e)
+            {
+                throw new TimeoutException(Failure("gave no prompt within 30 s"), e);
+            }
+            if (!text.EndsWith("> "))
+                throw new InvalidOperationException(Failure("ended"));
             return text.Substring(0, text.Length - 2).Trim();
         }
 
@@ -116,7 +141,16 @@
         {
             int from;
             lock (output) from = output.Length;
-            process.StandardInput.WriteLine(line);
+            if (process.HasExited)
+                throw new InvalidOperationException(Failure($"had ended before \"{line}\""));
+            try
+            {
+                process.StandardInput.WriteLine(line);
+            }
+            catch (IOException e)
+            {
+                throw new InvalidOperationException(Failure($"ended before \"{line}\""), e);
+            }
             return Prompt(from);
         }
 
@@ -126,8 +160,39 @@
         /// <summary>Types quit; whether FrontHost ended within 5 s.</summary>
         public bool Quit()
         {
-            process.StandardInput.WriteLine("quit");
+            try
+            {
+                process.StandardInput.WriteLine("quit");
+            }
+            catch (IOException)
+            {
+                // FrontHost has ended already
+            }
             return process.WaitForExit(5000);
+        }
+
+        /// <summary>The message that FrontHost did what is said: its exit code, console, error stream and log's end.</summary>
+        private string Failure(string what)
+        {
+            var message = new StringBuilder($"FrontHost in {Folder} {what}");
+            if (process.HasExited)
+            {
+                // Also lets the error stream's last lines come in.
+                process.WaitForExit();
+                message.Append($" (exit code {process.ExitCode})");
+            }
+            message.AppendLine(".");
+            lock (output) message.AppendLine("Console:").AppendLine(output.ToString());
+            lock (errors) message.AppendLine("Errors:").AppendLine(errors.ToString());
+            var log = Path.Combine(Folder, "test-data", "FrontHost.log");
+            if (File.Exists(log))
+            {
+                var lines = File.ReadAllLines(log);
+                message.AppendLine("Log, last lines:");
+                foreach (var line in lines.Skip(Math.Max(0, lines.Length - 40)))
+                    message.AppendLine(line);
+            }
+            return message.ToString();
         }
 
         public void Dispose()
@@ -145,6 +210,7 @@
     public sealed class SerialDevice : IDisposable
     {
         private readonly Process socat;
+        private readonly StringBuilder socatErrors = new StringBuilder();
         private readonly MemoryStream received = new MemoryStream();
         private volatile bool disposed;
         public string Port { get; }
@@ -155,11 +221,23 @@
             Directory.CreateDirectory(folder);
             Port = Path.Combine(folder, "com");
             var device = Path.Combine(folder, "device");
-            socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={Port} pty,raw,echo=0,link={device}") { UseShellExecute = false });
+            socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={Port} pty,raw,echo=0,link={device}")
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            });
+            socat.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (socatErrors) socatErrors.AppendLine(e.Data);
+            };
+            socat.BeginErrorReadLine();
             FileStream stream;
             try
             {
-                TestHost.WaitUntil(() => File.Exists(Port) && File.Exists(device), 10);
+                TestHost.WaitUntil(() => socat.HasExited || File.Exists(Port) && File.Exists(device), 10);
+                if (socat.HasExited)
+                    throw new InvalidOperationException(Failure("ended before its ports were made"));
                 stream = new FileStream(device, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             }
             catch (Exception)
@@ -230,6 +308,20 @@
             get { lock (received) return received.ToArray(); }
         }
 
+        /// <summary>The message that socat did what is said, with its exit code and error stream.</summary>
+        private string Failure(string what)
+        {
+            var message = new StringBuilder($"socat for {Port} {what}");
+            if (socat.HasExited)
+            {
+                socat.WaitForExit();
+                message.Append($" (exit code {socat.ExitCode})");
+            }
+            message.AppendLine(".");
+            lock (socatErrors) message.AppendLine("Errors:").Append(socatErrors);
+            return message.ToString();
+        }
+
         public void Dispose()
         {
             disposed = true;
